The external company search only ever returns companies whose account wizard has been completed. Any unfinished company is silently dropped, with no way around it. Administrative screens that need to find a company still partway through setup, for example to finish its configuration or check a duplicate, get nothing back, even though the data layer already returns the match.

Callers should be able to ask for unfinished companies to be included, both in the plain search and in the search filtered by company type. Existing calls must keep their current behaviour exactly.

Today the plain company search asks the data access object for matches on the search text. It then walks the list and keeps each `CompanySearchResult` whose `Company.AccountWizardCompleted` is true, preserving order. The type-filtered overload calls the plain search and then keeps results whose `Company.Type` appears in the supplied list. So the wizard filter is hard-wired into both paths. A company that exists and matches the text but has not finished its wizard cannot be reached through this facade at all. That is the gap: the facade makes a policy decision the caller cannot override.

I want a boolean option, `includeIncompleteAccounts`, on both searches. The existing signatures stay and forward `false`, so every current call behaves exactly as before. The existing tests expect the one- and two-argument searches to return only the completed companies in data-layer order, an empty list for an empty type list, and so on. All of that is preserved because the old methods now just delegate with `false`.

The filtering loop itself barely changes. The condition becomes `includeIncompleteAccounts || companyResult.Company.AccountWizardCompleted`. With the flag false, that is the old condition. With it true, every data-layer result is kept in its original order. The new method still builds a fresh `List<CompanySearchResult>` and returns it, so an empty data-layer result still gives an empty list, never null. The type-filtered variant gains a three-argument form that passes the flag through to the plain search and then applies the same `Contains` check on `companyTypes` as before. Its behaviour on an empty type list (nothing returned) and on a null list (throws once any company is found) is unchanged. I keep that documented rather than altering it, since nobody asked for different null handling.

I considered a separate method that returns only the unfinished companies. I rejected it because callers who want "everything matching" would then have to call twice and merge, losing the data layer's ordering. I also considered making the two-argument type overload treat the flag as part of the type list. That would muddle two independent filters. A plain boolean beside the existing arguments is the smallest addition that composes with the type filter.

On overload resolution, `GetExternalCompanies(string, bool)` and `GetExternalCompanies(string, IList<CompanyTypes>)` do not conflict. A `new List<CompanyTypes>()` argument cannot bind to `bool`, and a literal `null` cannot convert to `bool` either, so existing calls that pass null or a list resolve as they do today. The three-argument form has a distinct arity.

For an example, suppose the data layer returns A (completed, DME), B (not completed, SleepLab) and C (completed, SleepLab) in that order. Under the present lines, `GetExternalCompanies(text)` gives A, C. `GetExternalCompanies(text, {SleepLab})` gives C alone, and B is unreachable. Under the new lines those two calls give the same A, C and C. `GetExternalCompanies(text, true)` gives A, B, C. `GetExternalCompanies(text, {SleepLab}, true)` gives B, C. An empty type list with the flag true still gives nothing.

The doc comments need care. The summary on the plain search describes the wizard filter as unconditional, and so does the class header comment at the top of the file. Both become false once the flag exists, so I rewrite them to say the filter applies unless the caller asks for unfinished accounts. The old overloads get short summaries that say they are the flag-false form. The new overloads carry the detailed descriptions, including the three-match example extended with the flag-true outcome.

A test should pin down four things. The existing calls still return only completed companies. The flag-true plain search returns an unfinished company alongside completed ones, in data-layer order. The flag-true type search keeps the unfinished company only when its type is listed. An empty type list with the flag true still returns an empty list. That needs at least one seeded company whose wizard is left incomplete, with a name that shares the test's unique prefix.

@@ -4,8 +4,8 @@
  * companies and offices. The instance is built once by the static field initializer, which
  * resolves the data access object from the dependency-injection context, and Factory just returns
  * it. Nearly every method forwards its arguments to that data access object. Only the company
- * search adds logic here, keeping companies whose account wizard is completed and, in one
- * overload, only the requested types.
+ * search adds logic here, keeping companies whose account wizard is completed unless the caller
+ * asks to include unfinished accounts and, in some overloads, only the requested types.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +86,29 @@
         }
 
         /// <summary>
-        /// Filters the data layer's matches and keeps their original order. For example, three
-        /// matches with only one having AccountWizardCompleted set give a one-item list. An empty
-        /// result gives an empty list, never null.
+        /// Returns only companies whose account wizard is completed; the same as passing false for
+        /// includeIncompleteAccounts.
         /// </summary>
         public IList<CompanySearchResult> GetExternalCompanies(string searchText)
+        {
+            return this.GetExternalCompanies(searchText, false);
+        }
+
+        /// <summary>
+        /// Filters the data layer's matches and keeps their original order. Unless
+        /// includeIncompleteAccounts is true, only companies with AccountWizardCompleted set are kept.
+        /// For example, three matches with only one having AccountWizardCompleted set give a one-item
+        /// list, or all three when includeIncompleteAccounts is true. An empty result gives an empty
+        /// list, never null.
+        /// </summary>
+        public IList<CompanySearchResult> GetExternalCompanies(string searchText, bool includeIncompleteAccounts)
         {
             IList<CompanySearchResult> companies = new List<CompanySearchResult>();
             IList<CompanySearchResult> localResults = eeda.GetExternalCompanies(searchText);
 
             foreach (CompanySearchResult companyResult in localResults)
             {
-                if (companyResult.Company.AccountWizardCompleted)
+                if (includeIncompleteAccounts || companyResult.Company.AccountWizardCompleted)
                 {
                     companies.Add(companyResult);
                 }
@@ -107,13 +118,23 @@
         }
 
         /// <summary>
-        /// Filters the wizard-completed results further to the listed company types; an empty type
+        /// Filters the wizard-completed results further to the listed company types; the same as
+        /// passing false for includeIncompleteAccounts.
+        /// </summary>
+        public IList<CompanySearchResult> GetExternalCompanies(string searchText, IList<CompanyTypes> companyTypes)
+        {
+            return this.GetExternalCompanies(searchText, companyTypes, false);
+        }
+
+        /// <summary>
+        /// Filters the results further to the listed company types, also keeping companies whose
+        /// account wizard is not completed when includeIncompleteAccounts is true; an empty type
         /// list returns nothing, and a null list throws once any company is found.
         /// </summary>
-        public IList<CompanySearchResult> GetExternalCompanies(string searchText, IList<CompanyTypes> companyTypes)
+        public IList<CompanySearchResult> GetExternalCompanies(string searchText, IList<CompanyTypes> companyTypes, bool includeIncompleteAccounts)
         { 
             //Get Companies
-            IList<CompanySearchResult> ItemList = this.GetExternalCompanies(searchText);
+            IList<CompanySearchResult> ItemList = this.GetExternalCompanies(searchText, includeIncompleteAccounts);
 
             IList<CompanySearchResult> returnList = new List<CompanySearchResult>();
             foreach (CompanySearchResult item in ItemList)
